Requesting the receipt deviation report freezes the whole program: the window stops responding for as long as the service is preparing the report, up to five minutes, and if it never arrives the user is told nothing. The window should stay usable while the report is being prepared, with the new record showing in the grid, one report awaited at a time, a question before closing the window mid-wait, and a clear message on failure. A record whose report is ready but whose file was not fetched should finish when opened, rather than doing nothing.

The deviation report runs from a single click handler. kcmiRejectReceipts_Click shows the wait window, calls SendViolation and closes the wait window again. SendViolation stores a record of type 1004, sends the query, polls for completion, downloads the archive and opens the CSV, all in one synchronous call. The slow part is GetStatusQueryViolation, which asks for the status up to 30 times and calls Thread.Sleep(10000) after every answer that is not COMPLETED. Because this is a click handler, the sleep happens on the UI thread.

A concrete run shows the cost. Suppose the report becomes ready 25 seconds after the query. The present loop asks at roughly 0, 10, 20 and 30 seconds, gets COMPLETED on the fourth request, and the UI thread sleeps for about 30 seconds in total. Nothing on the form reacts in that time. If the report is never ready, the loop sleeps 30 times, five minutes, and then returns false, after which SendViolation returns and the wait window simply disappears.

That silent ending is the second half of the problem. Every failed step in SendViolation is a bare return, so a refused query, a timeout and an archive without a CSV all look the same to the user. While the window is frozen, the vanishing wait window is at least a hint. Once the wait no longer holds the form, there would be no sign at all, so each outcome has to be reported with a message.

The cheapest fix that keeps the structure is to await Task.Delay in place of the sleep. The obvious alternative is to push the whole of SendViolation onto a background thread, and I decide against it. The requests go through methods, one instance that holds the token and the document being sent, and the same path touches the grid and the log. I have no reason to believe any of that is safe to call from two threads. With await, every request still runs on the UI thread, one at a time, and only the ten-second pauses are given back to the message loop.

The price is that each status request and the final download still block briefly. I accept that: they are ordinary single requests, and the download stays under the wait window. The polling itself does not change. It is still at most 30 requests, ten seconds apart, leaving on COMPLETED or on a reply that deserializes to null, so the service sees the same traffic as before.

Async methods cannot have out parameters, which forces a split. I divide the path into three stages. StartViolation does the short synchronous part: store the record, send the query, save status 3. GetStatusQueryViolationAsync waits and returns the file ID, or an empty string when there is none. FinishViolation downloads the archive, stores the CSV text with status 5 and shows it. SendViolationAsync ties them together and saves status 4 between the last two.

The statuses and the stored text stay compatible with saved records. DateWithStatus keeps its three parts, with the first carried over, and Response still holds the request JSON first and then the query and result IDs. The three identical assignments of DateWithStatus become one helper, SaveViolationStatus, which also refreshes the grid. That refresh matters now, because the user can be looking at the row while it advances.

For the same reason the record goes into docList as soon as status 3 is saved. I add it after StartViolation and not inside it, because up to that point everything is synchronous and the selected object cannot have changed, so the row certainly belongs to the list on screen. If the user later switches objects or reloads the list, the running report still works on its own DocumentChZ instance. The worst result is a reloaded row that shows an old status until the next load.

Separating the last stage also makes it repeatable. At status 4 the record already holds ResultID, and that is exactly the value GetFileQueryViolation needs. Today OpenDocQueryViolation handles only status 5, so a record whose DateWithStatus has 4 in the middle and whose ResultID is, say, "abc" falls into the default branch and opening it does nothing. Under the new lines the same record reads ResultID from Response, calls FinishViolation with "abc", and ends at status 5 with the CSV on screen. If Response is blank or has no ResultID, the user gets a message instead.

I would like to do the same for status 3, but the saved data does not allow it. The status request needs violation.productGroupCode, and by then Response has been overwritten with the IDs alone. Continuing would mean changing what is stored or asking the user to pick the group again, and guessing wrong there would be worse than starting a new report. A record at status 3 therefore still does nothing when opened.

This makes closing the form a case to handle. It was impossible during the freeze and is now one click away, and it abandons a report that cannot be picked up later. OnFormClosing asks for confirmation when the user is the one closing, and stays out of the way for other reasons such as a system shutdown. The actual cancellation sits in OnFormClosed, so a close that something else vetoes does not stop the wait. The question box pumps messages, so the report may finish while it is open; that is why the cancel call uses the null-conditional operator.

The CancellationTokenSource doubles as the marker that a wait is in progress. A second click on the menu item while it is set gets a message and goes no further, which avoids two reports polling side by side. I do not dispose it: Cancel may resume the awaiting method before it returns, so disposing in the finally block could happen inside the Cancel call, and a source with no timer of its own needs nothing beyond being dropped. After each delay I also check the token, because a delay that had already elapsed would otherwise let the loop carry on after the form is closed.

Unexpected exceptions keep their route. An async void handler on the UI thread hands them back to the message loop, so they should reach the same application-level handling as now. What changes is that the wait window is closed in finally blocks, so an archive that cannot be extracted no longer leaves it hanging. The record is at status 4 by then and can be opened to try again. Elsewhere, the main form looks for an open form by name and creates this one with new fChestnyZnak(this); the constructor and the handler's name stay as they are, so that code is unaffected.

A test should pin the stages with a stand-in for the service. A reply that is COMPLETED at once must give statuses 3, 4 and 5 in order and the CSV text in FileData. Thirty replies that are not COMPLETED must leave the record at 3 with a message and a cleared marker, so that a new report can start. Closing during a delay must send no further requests. An archive without a CSV must leave the record at 4, and opening that record with a good archive must bring it to 5.

@@ -5,7 +5,8 @@
  * CheckData checks and the JSON builders copy. Sending runs CheckData, builds JSON from the XML
  * held in the row's FileData, hands it to methods with a type string, then marks the row sent. The
  * deviation-report path stores a new record, queries, polls, downloads a zip, extracts a CSV,
- * saves it into the record and shows it, saving the status after each step.
+ * saves it into the record and shows it, saving the status after each step. The pauses between
+ * polls are awaited, so the form stays usable while the report is being prepared.
  */
 using Dadata;
 using LormeVan;
@@ -20,6 +21,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,6 +55,11 @@
         /// dgvDocuments_MouseDown shows it.
         /// </summary>
         private ContextMenuStrip cmDelete = new ContextMenuStrip();
+        /// <summary>
+        /// Not null only while a deviation report is being waited for. It blocks a second request
+        /// and lets OnFormClosed stop the wait.
+        /// </summary>
+        private CancellationTokenSource violationWait;
 
         public fChestnyZnak(Form mainForm)
         {
@@ -342,14 +350,29 @@
         }
 
         /// <summary>
-        /// Only status 5 shows anything. That is the status SendViolation saves together with the
-        /// CSV text, and FileData is decoded with Encoding.Default, matching how that text was
-        /// stored.
+        /// Status 5 is saved together with the CSV text, so FileData is decoded with
+        /// Encoding.Default, matching how that text was stored. Status 4 means the report is ready
+        /// but its file was not saved, so the download is repeated. Other statuses show nothing.
         /// </summary>
         private void OpenDocQueryViolation(DocumentChZ row)
         {
             switch (row.Status)
             {
+                case 4:
+                    {
+                        var violationIDs = string.IsNullOrWhiteSpace(row.Response)
+                            ? null
+                            : JsonConvert.DeserializeObject<ViolationIDs>(row.Response);
+
+                        if (string.IsNullOrWhiteSpace(violationIDs?.ResultID))
+                        {
+                            AppLogs.MessageLog("В документе нет идентификатора файла отчета. Продолжение невозможно", ELogStatus.Information, true);
+                            return;
+                        }
+
+                        FinishViolation(row, violationIDs.ResultID);
+                        return;
+                    }
                 case 5:
                     {
                         var result = System.Text.Encoding.Default.GetString(row.FileData);
@@ -661,8 +684,14 @@
         /// Only violation is passed to the dialog, so param is serialized exactly as constructed
         /// here.
         /// </summary>
-        private void kcmiRejectReceipts_Click(object sender, EventArgs e)
-        {
+        private async void kcmiRejectReceipts_Click(object sender, EventArgs e)
+        {
+            if (violationWait != null)
+            {
+                AppLogs.MessageLog("Отчет об отклонениях уже формируется. Дождитесь его завершения", ELogStatus.Information, true);
+                return;
+            }
+
             var violation = new Violation();
             var param = new ParametrsViolation();
 
@@ -672,28 +701,85 @@
             if (fParametrsViolation.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The wait window covers the network calls. SendViolation closes it before reading the
-            // CSV, and it is closed again here.
+            violation.parametrs = JsonConvert.SerializeObject(param);
+
+            await SendViolationAsync(violation);
+        }
+
+        /// <summary>
+        /// Runs one deviation report: sends the query, waits for the report without blocking the
+        /// form, saves status 4 and finishes with the file. A failed step shows a message and
+        /// leaves the record at the last saved status.
+        /// </summary>
+        private async Task SendViolationAsync(Violation violation)
+        {
+            DocumentChZ doc;
+            ReportViolation rep;
+            bool started;
+
             WaitPlease.ShowAsync("");
-
-            violation.parametrs = JsonConvert.SerializeObject(param);
-
-            SendViolation(violation);
-
-            WaitPlease.Close();
-        }
-
-        /// <summary>
-        /// Stores a type-1004 record first, then saves status 3 after the query is accepted, 4
-        /// after the report completes, and 5 with the CSV text. Any failed step returns at once,
-        /// leaving the record at the last saved status. Response holds the request JSON at first,
-        /// then the query and result IDs.
-        /// </summary>
-        private void SendViolation(Violation violation)
-        {
-            var violationIDs = new ViolationIDs();
-
-            var doc = new DocumentChZ()
+            try
+            {
+                started = StartViolation(violation, out doc, out rep);
+            }
+            finally
+            {
+                WaitPlease.Close();
+            }
+
+            if (!started)
+            {
+                AppLogs.MessageLog("Запрос отчета об отклонениях завершился с ошибкой", ELogStatus.Error, true);
+                return;
+            }
+
+            docList.Add(doc);
+
+            string id;
+            // The source is not disposed: Cancel may resume this method before it returns.
+            violationWait = new CancellationTokenSource();
+            try
+            {
+                id = await GetStatusQueryViolationAsync(rep, violation, violationWait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                AppLogs.MessageLog("Ожидание отчета об отклонениях прервано закрытием окна", ELogStatus.Information, false);
+                return;
+            }
+            finally
+            {
+                violationWait = null;
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                AppLogs.MessageLog("Отчет об отклонениях не получен. Запросите его заново", ELogStatus.Error, true);
+                return;
+            }
+
+            var violationIDs = new ViolationIDs() { QueryID = rep.Id, ResultID = id };
+            doc.Response =
+                Serializing_v2.ToSerializeJson(violationIDs, Newtonsoft.Json.Formatting.Indented);
+
+            if (!SaveViolationStatus(doc, 4))
+            {
+                AppLogs.MessageLog("Не удалось сохранить документ отчета об отклонениях", ELogStatus.Error, true);
+                return;
+            }
+
+            FinishViolation(doc, id);
+        }
+
+        /// <summary>
+        /// Stores a type-1004 record first, then saves status 3 after the query is accepted.
+        /// Response holds the request JSON at first, then the query ID.
+        /// </summary>
+        private bool StartViolation(Violation violation, out DocumentChZ doc, out ReportViolation rep)
+        {
+            rep = null;
+
+            doc = new DocumentChZ()
             {
                 OperType = 1004,
                 ObjectID = curObject.ID,
@@ -702,47 +788,69 @@
             };
 
             // No request is sent unless the local record was added.
-            if (!doc.Add()) return;
-
-            if (!SendQueryViolation(violation, out ReportViolation rep)) return;
-
-            doc.DateWithStatus =
-                $"{doc.DateWithStatus.Split('_')[0]}_{3}_{DateTime.Now}";
-
-            violationIDs.QueryID = rep.Id;
+            if (!doc.Add()) return false;
+
+            if (!SendQueryViolation(violation, out rep)) return false;
+
+            var violationIDs = new ViolationIDs() { QueryID = rep.Id };
             doc.Response =
                 Serializing_v2.ToSerializeJson(violationIDs, Newtonsoft.Json.Formatting.Indented);
 
-            if (!doc.Update()) return;
-
-            if (!GetStatusQueryViolation(rep, violation, out string i)) return;
-
-            violationIDs.ResultID = i;
-            doc.Response =
-                Serializing_v2.ToSerializeJson(violationIDs, Newtonsoft.Json.Formatting.Indented);
-
+            return SaveViolationStatus(doc, 3);
+        }
+
+        /// <summary>
+        /// Downloads the report file, saves its text with status 5 and shows it. On failure the
+        /// record stays at status 4, and opening it runs this method again.
+        /// </summary>
+        private void FinishViolation(DocumentChZ doc, string resultId)
+        {
+            string fileCsvPath = string.Empty;
+            bool saved = false;
+
+            WaitPlease.ShowAsync("");
+            try
+            {
+                if (GetFileQueryViolation(resultId, out fileCsvPath))
+                {
+                    // The CSV is read as UTF-8 but stored with Encoding.Default.
+                    // OpenDocQueryViolation decodes it the same way later.
+                    using (StreamReader sr = new StreamReader(fileCsvPath, System.Text.Encoding.UTF8))
+                    {
+                        doc.FileData = System.Text.Encoding.Default.GetBytes(sr.ReadToEnd());
+                    }
+
+                    saved = SaveViolationStatus(doc, 5);
+                }
+            }
+            finally
+            {
+                WaitPlease.Close();
+            }
+
+            if (!saved)
+            {
+                AppLogs.MessageLog("Файл отчета об отклонениях не загружен. Откройте документ, чтобы повторить загрузку", ELogStatus.Error, true);
+                return;
+            }
+
+            OpenCsvFile(fileCsvPath);
+        }
+
+        /// <summary>
+        /// Keeps the first part of DateWithStatus, replaces the status and the time, saves the
+        /// record and redraws the grid, where the record may be shown.
+        /// </summary>
+        private bool SaveViolationStatus(DocumentChZ doc, int status)
+        {
             doc.DateWithStatus =
-                $"{doc.DateWithStatus.Split('_')[0]}_{4}_{DateTime.Now}";
-
-            if (!doc.Update()) return;
-
-            if (!GetFileQueryViolation(i, out string fileCsvPath)) return;
-
-            WaitPlease.Close();
-
-            // The CSV is read as UTF-8 but stored with Encoding.Default. OpenDocQueryViolation
-            // decodes it the same way later.
-            using (StreamReader sr = new StreamReader(fileCsvPath, System.Text.Encoding.UTF8))
-            {
-                doc.FileData = System.Text.Encoding.Default.GetBytes(sr.ReadToEnd());
-            }
-
-            doc.DateWithStatus =
-                $"{doc.DateWithStatus.Split('_')[0]}_{5}_{DateTime.Now}";
-
-            if (!doc.Update()) return;
-
-            OpenCsvFile(fileCsvPath);
+                $"{doc.DateWithStatus.Split('_')[0]}_{status}_{DateTime.Now}";
+
+            if (!doc.Update()) return false;
+
+            dgvDocuments.Refresh();
+
+            return true;
         }
 
         /// <summary>
@@ -766,16 +874,17 @@
 
         /// <summary>
         /// After the polling loop below, the report's id is used to request its file list. The id
-        /// of the first list entry replaces it and is returned for the download.
-        /// </summary>
-        private bool GetStatusQueryViolation(ReportViolation rep, Violation violation, out string id)
-        {
-            id = string.Empty;
+        /// of the first list entry replaces it and is returned for the download. An empty string
+        /// means that there is no report.
+        /// </summary>
+        private async Task<string> GetStatusQueryViolationAsync(ReportViolation rep, Violation violation, CancellationToken token)
+        {
+            string id = string.Empty;
 
             // Polls the report status every 10 seconds, at most 30 times, and exits on COMPLETED or
             // on a response that deserializes to null; a report not COMPLETED by the last poll
-            // leaves id empty, so false is returned. The call blocks the calling thread, which is
-            // the UI thread here, for up to five minutes.
+            // leaves id empty. The requests run on the UI thread, so methods is never used from two
+            // threads, and only the pauses between them are awaited.
             for (int attempt = 0; attempt < 30; attempt++)
             {
                 var res = methods.GetStatusQueryViolation(rep.Id, violation.productGroupCode);
@@ -783,7 +892,7 @@
                 var resAnother = JsonConvert.DeserializeObject<dynamic>(res);
 
                 if (resAnother == null)
-                    return false;
+                    return string.Empty;
 
                 if (resAnother.currentStatus == Status.COMPLETED)
                 {
@@ -792,10 +901,13 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(10000);
-            }
-
-            if (id == string.Empty) return false;
+                await Task.Delay(10000, token);
+
+                // A delay that had already elapsed is not cancelled by closing the form.
+                token.ThrowIfCancellationRequested();
+            }
+
+            if (id == string.Empty) return string.Empty;
 
             var resultList = methods.GetIDFileQueryViolation(id);
 
@@ -803,9 +915,34 @@
 
             id = qwe.list[0].id;
 
-            if (id == string.Empty) return false;
-
-            return true;
+            return id;
+        }
+
+        /// <summary>
+        /// A report that is still being prepared cannot be continued after the form closes, so the
+        /// user is asked first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || violationWait == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MessageBox.Show("Отчет об отклонениях ещё формируется. Вы точно хотите закрыть окно и прервать ожидание?",
+                "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stops the wait only when the form has really closed. The report may have finished while
+        /// the question was open, and then there is nothing to cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            violationWait?.Cancel();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
